The scene tests can only start a content server with a single file of the shipped data edited or removed. That leaves untested every case where more than one thing on the server is wrong at once. The main gap is the most worrying update path: a device with stored content is offered a newer seasons index, and the download that follows fails. Nothing checks that such a device keeps its old index and can still play offline. The tests should be able to serve several edits together and should pin down how downloads behave when more than one file is broken.

Today the helper that starts a separate content server takes one file name and one text. It copies the whole shipped data tree into a fresh temporary folder. It then either deletes that one file, when the text is null, or overwrites it with the text, and serves the folder. Every failure or update test therefore works with exactly one change. The newer-stamp test serves a newer "es-mx/seasons.json". The failure tests remove "es-mx/season_2.json" or a picture. The season-state test rewrites one season file. None of them can combine two changes, so any scenario that needs two changes cannot be written at all.

The one that matters most is an update that fails. A stored device that sees a newer seasons stamp goes to the download screen. That much is pinned with a served index whose Last_mod is 1700000001. The failure tests show that a fresh device whose download breaks writes no seasons index. Nothing covers the combination of the two: a device that already holds an index, is told there is something newer and then fails mid-download. If that path overwrote or deleted the stored index, the device would lose the content it could play before. The existing tests would not notice.

So the wanted outcome is a server helper that applies any number of edits, plus a test that uses it on this path and on a fresh device with two files missing. I make the general form take a params array of (file, text) tuples and apply them in order over the copied tree. Each entry keeps today's rule: null deletes, anything else overwrites. The existing two-string form stays and simply forwards its pair as a one-element array. Every current call such as Serve("es-mx/season_2.json", null) or the season-state calls therefore compiles and behaves exactly as before. Both forms keep the same contract that the caller owns and disposes the returned server.

I weighed a few other shapes the code suggests. One is to let a test call the helper twice. That does not work, because each call copies the shipped data into its own folder and starts its own server, as its comment says, so the second edit never sees the first. Another is to pass a callback that edits the folder freely. That would be more powerful, but it pushes file handling into every test and breaks the pattern the file already uses, where a test states a path and the text to serve there. A list of pairs keeps that reading style: each edit is a path and a text, in the same order the test reads them.

Overload resolution needs a check. A call with two string arguments cannot bind to the params form, because a string is not a tuple, so it still picks the two-string overload. A call with tuple literals such as ("es-mx/season_2.json", null) has no two-string candidate. It binds to the params form in its expanded shape, and the null target-types to the tuple's string element. A one-argument forward from the old form is just a one-element expanded call. Nothing is ambiguous.

For edge cases, the same path may appear twice. Because the edits run in order, the last one wins, and I state that in the doc comment. Deleting a file that is already gone is harmless, because File.Delete does not throw for a missing file. Writing a file in a directory the shipped tree does not have would still throw, just as today. I leave that alone, since no test needs new folders.

The newer seasons index text now has to be used in two places: the existing newer-stamp check and the new failing update. I lift it into a named constant next to the cached download field, with a short comment on what it is. It keeps the same stamp 1700000001, Count 2 and two entries, so the existing check gets the identical text it gets today. I only change how the text is spelled at the call site.

The new test has two parts. The first serves a fresh device with both "es-mx/season_2.json" and "images/f202.png" removed. Today this needs two separate servers, and each of them fails on its own. Under the new helper one server lacks both files. I expect the same outcome as the single-file failures: after "wait 4.5" the list reads "screens: NoInternet", no "Seasons_es-mx.json" exists, and no picture whose name starts with Fact202 is on disk, since the server never had it to send. A retry against the same server should fail again. The single-missing-picture case probably recovers within 1.5 seconds on retry, so after "wait 1.5" I expect the no-connection screen again and still no index. Both checks fit the rule that a failed download writes no index.

The second part is the update path. I take a copy of the cached download and read its stored seasons index text. Then I launch against a server where the seasons index carries the newer stamp and season 2's file is gone. After "wait 4.1" the list must read "screens: PreparingLanguage", as in the existing newer-stamp test, because the stamps differ. After another "wait 1.5" the download has failed and the list reads "screens: NoInternet". The key assertion is that the stored index text is byte-for-byte what it was before the launch. Finally, ToMain on the same folder offline must reach the main screen and show "SeasonsBottom/SeasonName: Temporada 1". That shows the stored content still opens after the failed update.

To make the two runs concrete: the newer stamp on a stored device gives "screens: PreparingLanguage" at 4.1 seconds in both the existing test and the new one, since that stretch is identical. The difference is what follows. In the existing test the server is whole and nothing more is checked. In the new one season 2 is missing, so the expected state is "screens: NoInternet", with the index unchanged and the offline relaunch on Temporada 1.

I keep the timing values aligned with what the file already uses. The 4.1 seconds covers the splash, as in every other launch on stored content. The 1.5 seconds matches the retry budget the picture-recovery case already relies on. I use ToMain for the offline relaunch instead of repeating its clicks. The cached download has not seen the tutorial, so ToMain's tutorial and notice clicks apply, as they do in the stored-only branch of the content-check test.

The header comment says Serve starts a server over "an edited copy". I reword it to say one or more files may be edited or removed, so it stays true. The helper's own comment about null deleting and other text overwriting moves into the loop and now speaks of each edit. The copy comment about edits never reaching the shared server or another Serve result is still accurate as it stands.

What the test must pin down is clear. With several files broken, a fresh download still fails cleanly, writes no index and does not recover on its own. A failed update on a stored device leaves the stored index exactly as it was, and the device still plays that content offline. No existing check is loosened. The only change to an existing test is that the newer index text is now referred to by name.

@@ -4,9 +4,9 @@
  * (waits, clicks, VuMark scans, permission changes) and checks the printed screen list, engine
  * objects and the files the game writes into that folder. A one-time download is kept in a static
  * field and copied for each caller, so tests can start from a device that already holds the es-mx
- * content without downloading again. Serve starts a separate server over an edited copy of the
- * shipped data to reach update and failure paths. The assembly runs tests one at a time, which the
- * static cache and the engine's static state depend on.
+ * content without downloading again. Serve starts a separate server over a copy of the shipped
+ * data with one or more files edited or removed, to reach update and failure paths. The assembly
+ * runs tests one at a time, which the static cache and the engine's static state depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     readonly string server;
     /// <summary>A device where the es-mx content was downloaded once (tutorial not yet seen).</summary>
     static string downloaded;
+    /// <summary>
+    /// A seasons index for es-mx with the same two seasons as the shipped one but a newer stamp, so
+    /// a device holding the shipped index sees an update.
+    /// </summary>
+    const string NewerSeasons = "{\"Last_mod\":1700000001,\"Count\":2,\"Entries\":[{\"ID\":1},{\"ID\":2}]}";
 
     public FactzTests(ServerFixture fixture)
     {
@@ -98,7 +103,13 @@
     }
 
     /// <summary>A content server over a copy of the shipped data with FILE replaced by TEXT (removed when null).</summary>
-    static ContentServer Serve(string file, string text)
+    static ContentServer Serve(string file, string text) => Serve((file, text));
+
+    /// <summary>
+    /// A content server over a copy of the shipped data with each FILE of EDITS replaced by its
+    /// TEXT (removed when null). Edits are applied in order, so a later edit of the same file wins.
+    /// </summary>
+    static ContentServer Serve(params (string file, string text)[] edits)
     {
         // Copies the whole shipped data tree into a new temporary folder, keeping relative paths.
         // Edits therefore never reach the shared server or the result of another Serve call.
@@ -109,15 +120,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(path, target);
         }
-        // A null text deletes the file, so the server has nothing to answer for it. Any other text
-        // overwrites the file.
-        if (text == null)
-        {
-            File.Delete(Path.Combine(to, file));
-        }
-        else
-        {
-            File.WriteAllText(Path.Combine(to, file), text);
+        // For each edit, a null text deletes the file, so the server has nothing to answer for it.
+        // Any other text overwrites the file.
+        foreach ((string file, string text) in edits)
+        {
+            if (text == null)
+            {
+                File.Delete(Path.Combine(to, file));
+            }
+            else
+            {
+                File.WriteAllText(Path.Combine(to, file), text);
+            }
         }
         // The caller owns the returned server and disposes it with a using block.
         return new ContentServer(0, to);
@@ -377,7 +391,7 @@
     public void Intro_ContentCheck_NewerServerStoredOnlyAndNeither()
     {
         // Stored index and a server with a newer one: update. (Equal stamps: F1; server only: F2; neither, not the default language: F8.)
-        using (ContentServer newer = Serve("es-mx/seasons.json", "{\"Last_mod\":1700000001,\"Count\":2,\"Entries\":[{\"ID\":1},{\"ID\":2}]}"))
+        using (ContentServer newer = Serve("es-mx/seasons.json", NewerSeasons))
         {
             // The served seasons index carries another stamp than the stored one, so the launch
             // goes to the download screen instead of the tutorial.
@@ -449,6 +463,43 @@
         Game.Do("wait 5.5");
         Assert.Equal("screens: TutorialSlider", Screens());
         Assert.Equal(new[] { "Fact201_en201_en.png", "Fact202_en202_en.png" }, Pictures(english));
+    }
+
+    [Fact]
+    public void PrepareLanguage_SeveralBrokenFilesFailAndAFailedUpdateKeepsTheStoredIndex()
+    {
+        // A fresh device whose server lacks both season 2's file and one of its pictures: the
+        // download ends on the no-connection screen, no index is written and the missing picture
+        // never reaches the disk.
+        using (ContentServer broken = Serve(("es-mx/season_2.json", null), ("images/f202.png", null)))
+        {
+            string data = Game.Launch("factz", broken.BaseUrl);
+            Game.Do("wait 4.5");
+            Assert.Equal("screens: NoInternet", Screens());
+            Assert.False(File.Exists(Path.Combine(data, "Seasons_es-mx.json")));
+            Assert.DoesNotContain(Pictures(data), f => f.StartsWith("Fact202"));
+            // Retrying against the same server fails again within 1.5 seconds and still writes no
+            // index.
+            Game.Do("send RetryButton OnPointerClick", "wait 1.5");
+            Assert.Equal("screens: NoInternet", Screens());
+            Assert.False(File.Exists(Path.Combine(data, "Seasons_es-mx.json")));
+        }
+        // A stored device offered a newer seasons index whose season 2 file is gone: the update
+        // starts, fails, and leaves the stored index exactly as it was.
+        string stored = Downloaded();
+        string index = File.ReadAllText(Path.Combine(stored, "Seasons_es-mx.json"));
+        using (ContentServer failing = Serve(("es-mx/seasons.json", NewerSeasons), ("es-mx/season_2.json", null)))
+        {
+            Game.Launch("factz", failing.BaseUrl, stored);
+            Game.Do("wait 4.1");
+            Assert.Equal("screens: PreparingLanguage", Screens());
+            Game.Do("wait 1.5");
+            Assert.Equal("screens: NoInternet", Screens());
+            Assert.Equal(index, File.ReadAllText(Path.Combine(stored, "Seasons_es-mx.json")));
+        }
+        // Offline, the same device still plays its stored Spanish content.
+        ToMain(server, stored, online: false);
+        Assert.Contains("SeasonsBottom/SeasonName: Temporada 1", Game.Do("show"));
     }
 
     [Fact]
